When an order tile is deselected, its colour is worked out again from the current time, but the minutes printed on it stay as they were when the tile was first shown. A tile can turn red while still reading "4", so kitchen and bar staff cannot trust either signal. Deselecting a tile should leave minutes and colour in agreement, with the colour thresholds unchanged.

The tile shows an order's age twice: as a number in lblMinuti and as a background colour. Those two come from separate places. MostraComanda writes the number from its own reading of DateTime.Now, while Colora takes another reading for the colour. Unselect clears isSelected and calls only Colora, so it refreshes the colour and leaves the number alone. The order windows do call Unselect on tiles that are already on screen, so the gap between showing a tile and deselecting it is real time that the number misses.

Take a Barista tile shown when its order is 4.6 minutes old. It reads "4" plus the abbreviation and is light green. Someone selects it, and it is deselected when the order is 12.2 minutes old. At present Colora sees 12.2, which is above 10, and paints it red, while the label still says "4". With the new lines the same call writes "12" and paints red. For a tile deselected at 7.9 minutes, the background is orange today beside the old number; afterwards it is orange beside "7", because the cast still truncates.

I want one reading to feed both outputs, so Colora takes the elapsed minutes once, writes the label and then uses the same value for the comparisons. Copying the label line into Unselect would fix the visible symptom, but it would keep two clock readings that can fall on either side of a minute. Having Unselect call MostraComanda is worse: that method needs the VisualizzaNomiTavoli argument, which Unselect does not have, and changing the signature of Unselect would disturb its callers.

The reading has to sit before the test on completa, outside the isSelected check. MostraComanda writes the label today even for a selected or complete tile, and putting the write inside the unselected branch would lose that. For a complete order the minutes are hidden anyway, so the text is merely kept current. I leave the comparisons on the fractional value: at Barista exactly 10 minutes stays orange and 10.5 is already red, although both read "10". Judging colour on whole minutes would move the moment a tile changes, which is a different decision. The local variable inside the unselected branch has to go, since C# rejects a second minuti nested within the scope of the first. The comments that describe Unselect, Colora and the file as a whole should say where the minutes are now written.

A test should show a Barista tile with an order about 4 minutes old, call Select, move the order's D back so it is about 12 minutes old, call Unselect, and expect both a red background and a label starting with "12". A second case should call MostraComanda alone and check that the number still appears. A third should call MostraComanda again on a selected tile and confirm that the number advances while the blue highlight stays.

@@ -1,6 +1,6 @@
 /*
  * Builds one order tile for a preparation station: MostraComanda fills the table or takeaway
- * label, the elapsed-minutes label and the partial-order marker, then calls Colora to pick the
+ * label and the partial-order marker, and calls Colora to write the elapsed minutes and pick the
  * tile colours. The station passed to the constructor decides which item list (CP, CPz or CB) is
  * checked and which minute thresholds apply. Select paints a fixed blue highlight, and Unselect
  * clears isSelected and repaints through Colora. A click on the tile's button is passed on through
@@ -131,10 +131,6 @@
                     lblNumeroTavolo.Content = Comanda.C.T.Num;
                 }
 
-                // The cast truncates: 7.9 elapsed minutes shows as "7" followed by the
-                // abbreviation.
-                lblMinuti.Content = ((int)(DateTime.Now - Comanda.D).TotalMinutes).ToString() + Strings.MinutiAbbreviati;
-
                 // Partial means the station's list has at least one item with DC set and at least
                 // one with DC null. An empty list, or a station outside the three cases, leaves it
                 // false and the marker hidden.
@@ -184,7 +180,8 @@
         }
 
         /// <summary>
-        /// Clears the flag first, so that Colora repaints the elapsed-time colours.
+        /// Clears the flag first, so that Colora repaints the elapsed-time colours. The minutes
+        /// label is brought up to date by the same call, so it always matches the new colour.
         /// </summary>
         public void Unselect()
         {
@@ -193,6 +190,8 @@
         }
 
         /// <summary>
+        /// Writes the elapsed minutes and picks the colours from a single reading of the clock, so
+        /// the two never disagree.
         /// Complete means no item in the station's list has a null DC. An empty list therefore
         /// counts as complete, and any other station leaves completa false.
         /// </summary>
@@ -214,6 +213,11 @@
                 default:
                     break;
             }
+
+            // The label is written whatever the state of the tile, selected or not. The cast
+            // truncates: 7.9 elapsed minutes shows as "7" followed by the abbreviation.
+            double minuti = (DateTime.Now - Comanda.D).TotalMinutes;
+            lblMinuti.Content = ((int)minuti).ToString() + Strings.MinutiAbbreviati;
 
             // A complete order is painted light blue, the button is disabled and the minutes are
             // hidden, even if the tile is selected.
@@ -229,7 +233,6 @@
             {
                 if (!isSelected)
                 {
-                    double minuti = (DateTime.Now - Comanda.D).TotalMinutes;
                     // Both comparisons are strict. At Barista, exactly 10 minutes is orange (above
                     // 5 but not above 10), while 12 minutes is red. At Cuoco, 12 minutes is
                     // orange.
